A style read through RuntimeStyle reports each border side exactly as the template gives it. When a template sets only the default border, the left, top, right and bottom style, color and width come back without a value, so every consumer has to work out the fallback itself, twelve times over. Whoever creates the style should be able to ask for sides that already take the default where they have no value of their own. Explicit values such as None or 0pt must survive. Styles created the way they are today must keep reporting sides as written.

The border part of this class is a set of independent getters. LeftBorderStyle reads _style.BorderStyle.Left and nothing else, LeftBorderColor reads _style.BorderColor.Left, LeftBorderWidth reads _style.BorderWidth.Left, and the other three sides follow the same pattern. The comment above DefaultBorderStyle says so openly: a side yields null when it is unset, and it does not fall back to the default here. That is a deliberate choice, but it leaves a gap for anyone who simply wants to know what to draw on the left edge.

The template model has a Default next to Left, Top, Right and Bottom for each of style, color and width. The natural reading is that Default applies wherever a side says nothing. A consumer that wants this has to combine two properties for each of four sides and three attributes, and it has to decide for itself what counts as saying nothing. That decision belongs next to the evaluation, because this class knows how an expression becomes text and a consumer sees only the outcome.

Take a template whose default border style is Solid, whose top style is None and whose left style is unset. Today DefaultBorderStyle gives Solid, TopBorderStyle gives None and LeftBorderStyle gives null. With resolution requested, LeftBorderStyle gives Solid, while TopBorderStyle still gives None, because None is a value the author wrote and not an absence. Without the request, all three results are what they are now.

The simplest approach would be to make the fallback unconditional, but I don't want that. The present contract lets a reader tell an unset side from one that repeats the default, and some renderer may well rely on it, for example by applying the default to the whole box first and then overriding single sides. RuntimeItem hands out a RuntimeStyle as an IStyle, and ReportRenderingContext and ChartComponent create one too, so a silent change would reach readers I would have to check one by one. It has to be opt-in.

Separate properties for the resolved values are the other obvious route. They would sit on the class and not on IStyle, so a renderer holding the interface could not reach them, and extending the interface is a far larger step than this need justifies. A choice made at construction keeps the same twelve properties and works through IStyle unchanged: whoever creates the style decides, and whoever reads it needs no new knowledge.

For the constructor I prefer a second overload with a third argument over an optional parameter on the existing one. The two-argument form keeps its exact signature and passes false along, so code already built against it is not disturbed, and the existing calls with a style and a scope bind as before. The null-style handling stays in a single body, since the short form only delegates to the long one.

The delicate question is what counts as having no value. Null is the documented result for an unset side. An expression that is present but evaluates to nothing probably comes out as empty text, and for a border that means the same thing. So the test is null or empty on the evaluated text, not a null check on the expression. Checking only the expression would miss a conditional one that gives Dashed for some rows and nothing for the rest, which is exactly where an author would expect the default to step in.

Widths need a little more care because they are returned as Length. I want the fallback settled on the text before it is parsed, so that styles, colors and widths share one rule and no question arises about how a parsed but undefined Length compares with a zero one. With a default width of 1pt and a left width of 0pt, the text 0pt is not empty, so LeftBorderWidth stays the Length for 0pt in both modes. With the left width unset, it is parsed from no text today, and from 1pt once resolution is requested.

Each attribute resolves on its own. A left side that sets a color of Red but no style takes its style from the default and keeps Red, which matches the way the model stores the three attributes separately. If the default is unset as well, the result is whatever the default property itself reports, so a resolved side never invents a value. One small consequence is that an empty side over an unset default then reads as null instead of empty text; only styles that ask for resolution can see that.

Evaluation cost and order matter too, since nothing here is cached and every read evaluates. The side is evaluated first, and the default only when resolution is on and the side came back empty. A plain style therefore still evaluates one expression per read, and a resolved one evaluates two only when it really falls back. The file header says each property takes one expression, so it needs a sentence about this exception, and the border comment has to describe both modes.

Nothing changes for the other properties. The default getters for style, color and width go on reading their own expressions, because they are the source of the fallback. TextMeasurer builds its style from a text box and reads font and padding values, so it has no reason to ask for resolved sides. I leave the existing creators alone; switching any of them over is a separate decision that depends on what their renderers do with an unset side.

Tests should pin both modes against the same template. With the two-argument constructor, an unset left side stays null although the default is Solid. With resolution on, it reads Solid, an explicit None and an explicit 0pt survive, and an expression evaluating to empty text takes the default. One case per attribute on each of the four sides is worthwhile, since the likeliest mistake is pairing a side with the wrong default. A counting scope or expression could also confirm that the default is not evaluated when the side has its own value.

@@ -2,7 +2,9 @@
  * Exposes a template style to renderers as an IStyle whose values are computed on every read: each
  * property takes one expression of the template style, evaluates it in the item's scope and
  * returns the result as text, or as a Length parsed from that text. Nothing is cached, so reading
- * a property twice evaluates its expression twice.
+ * a property twice evaluates its expression twice. A style created with resolved sides is the one
+ * exception to one expression per property: a border side without a value of its own goes on to
+ * evaluate the default border's expression in the same read.
  */
 using System;
 using System.Globalization;
@@ -23,12 +25,30 @@
         private readonly Style _style;
         private readonly IExpressionScope _scope;
 
+        /// <summary>
+        /// True when a border side without a value of its own takes the default border's value.
+        /// </summary>
+        private readonly bool _resolveSides;
+
+        /// <summary>
+        /// Reports every border side as the template gives it, with no fallback to the default.
+        /// </summary>
         public RuntimeStyle(Style style, IExpressionScope scope)
+            : this(style, scope, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="resolveSides"/> set, the style, color and width of a border side
+        /// each take the default border's value when the side gives none.
+        /// </summary>
+        public RuntimeStyle(Style style, IExpressionScope scope, bool resolveSides)
         {
             // A missing style becomes an empty one, so the getters read unset expressions instead
             // of failing on a null style.
             _style = style ?? new Style();
             _scope = scope;
+            _resolveSides = resolveSides;
         }
 
         /// <summary>
@@ -42,6 +62,22 @@
         /// parsed into a Length.
         /// </summary>
         private Length Size(ExpressionInfo value) => Length.Parse(Text(value));
+
+        /// <summary>
+        /// Text of one border side. When sides are resolved, null or empty text gives way to the
+        /// default's text, while an explicit value such as None is kept. The default is evaluated
+        /// only when it is needed.
+        /// </summary>
+        private string SideText(ExpressionInfo side, ExpressionInfo defaultValue)
+        {
+            var text = Text(side);
+            return _resolveSides && string.IsNullOrEmpty(text) ? Text(defaultValue) : text;
+        }
+
+        /// <summary>
+        /// The fallback is settled on the text before parsing, so a width of 0pt counts as a value.
+        /// </summary>
+        private Length SideSize(ExpressionInfo side, ExpressionInfo defaultValue) => Length.Parse(SideText(side, defaultValue));
 
         public string Color => Text(_style.Color);
 
@@ -78,37 +114,38 @@
         public Length PaddingBottom => Size(_style.PaddingBottom);
 
         /// <summary>
-        /// Each side reads only its own expression and yields null when that side is unset; it does
-        /// not fall back to the default here.
+        /// Unless sides are resolved, each side reads only its own expression and yields null when
+        /// that side is unset. Resolved sides fall back to the default, separately for style, color
+        /// and width.
         /// </summary>
         public string DefaultBorderStyle => Text(_style.BorderStyle.Default);
 
-        public string LeftBorderStyle => Text(_style.BorderStyle.Left);
+        public string LeftBorderStyle => SideText(_style.BorderStyle.Left, _style.BorderStyle.Default);
 
-        public string TopBorderStyle => Text(_style.BorderStyle.Top);
+        public string TopBorderStyle => SideText(_style.BorderStyle.Top, _style.BorderStyle.Default);
 
-        public string RightBorderStyle => Text(_style.BorderStyle.Right);
+        public string RightBorderStyle => SideText(_style.BorderStyle.Right, _style.BorderStyle.Default);
 
-        public string BottomBorderStyle => Text(_style.BorderStyle.Bottom);
+        public string BottomBorderStyle => SideText(_style.BorderStyle.Bottom, _style.BorderStyle.Default);
 
         public string DefaultBorderColor => Text(_style.BorderColor.Default);
 
-        public string LeftBorderColor => Text(_style.BorderColor.Left);
+        public string LeftBorderColor => SideText(_style.BorderColor.Left, _style.BorderColor.Default);
 
-        public string TopBorderColor => Text(_style.BorderColor.Top);
+        public string TopBorderColor => SideText(_style.BorderColor.Top, _style.BorderColor.Default);
 
-        public string RightBorderColor => Text(_style.BorderColor.Right);
+        public string RightBorderColor => SideText(_style.BorderColor.Right, _style.BorderColor.Default);
 
-        public string BottomBorderColor => Text(_style.BorderColor.Bottom);
+        public string BottomBorderColor => SideText(_style.BorderColor.Bottom, _style.BorderColor.Default);
 
         public Length DefaultBorderWidth => Size(_style.BorderWidth.Default);
 
-        public Length LeftBorderWidth => Size(_style.BorderWidth.Left);
+        public Length LeftBorderWidth => SideSize(_style.BorderWidth.Left, _style.BorderWidth.Default);
 
-        public Length TopBorderWidth => Size(_style.BorderWidth.Top);
+        public Length TopBorderWidth => SideSize(_style.BorderWidth.Top, _style.BorderWidth.Default);
 
-        public Length RightBorderWidth => Size(_style.BorderWidth.Right);
+        public Length RightBorderWidth => SideSize(_style.BorderWidth.Right, _style.BorderWidth.Default);
 
-        public Length BottomBorderWidth => Size(_style.BorderWidth.Bottom);
+        public Length BottomBorderWidth => SideSize(_style.BorderWidth.Bottom, _style.BorderWidth.Default);
     }
 }
